The Wizard form declares its numbered controls as separate fields, so any code that works on control number n has to spell out every matching name. The numbering also has gaps: some sources have no stereo box, and output 6 has no ZCConfigSubCB. Please let the other Wizard parts reach the zone, mic, stereo, front-panel source and ZCConfigSubCB boxes, and the ZCSetup min/max sliders, by their on-form number. A number with no control should give null, and a number outside the family should fail with a clear range error. Existing fields, names and access must stay as they are.

The header comment states the awkwardness plainly: each numbered control is its own field rather than an array element, so code that handles index n must name every matching field. That is true of every family in this class. A loop over twelve controls cannot use its counter to reach a field, so it becomes twelve statements or a switch. Each such place is then one more chance to type a wrong digit.

The declarations themselves make the mistake easy. ZCSetupCB3Z_6 and ZCSetupCB12Z_5 sit together under a comment saying they complete two groups begun elsewhere. ZCSetupCBMic2_1 stands alone under a comment saying it completes a row of twelve. ZCSetupMin1 comes after a scene panel and just before a tool tip. Someone copying a run of declarations to build a list by hand will probably miss one of these stragglers, and nothing will complain.

The second trap is a number that has no control at all. The stereo boxes go from SourceStereoCH3 straight to SourceStereoCH1, so there is no box for source 2. ZCConfigSubCB has no sixth member. Code that packs the existing fields tightly into an array shifts everything after the gap by one: a packed stereo array puts SourceStereoCH3 at position 1, which a reader takes for source 2. That bug compiles, runs and changes the wrong box.

What I want is one place per family where the number is mapped to the field, written next to the declarations, so that whoever touches the fields sees the mapping. The families I cover are the zone boxes, the two mic rows, the min and max sliders, the source stereo boxes, the ZCConfigSubCB boxes and the front-panel source boxes. Each of those families has a straggling member, a gap, or two numbers in the name, which is where counting by hand is most likely to go wrong.

The obvious alternative is to replace the fields with real arrays. I reject it because every part of a partial class uses these private fields directly by name, as the header says, and the code that creates the controls presumably assigns them one by one. Turning them into array elements would break all of that for no gain to the user. The fields stay exactly as they are and the lookups sit on top.

Another option is to find a control by its Name string, building "ZCSetupCB" plus the digits and searching the control tree. That depends on each control's Name matching its field name, which these declarations do not guarantee, and a typing slip would surface only at run time. Naming the fields in an array initializer lets the compiler check every one of them. I prefer the longer text with that check.

A third option is to keep arrays in fields, filled once. The trouble is timing: the controls hold null until other code assigns them, so an array captured too early would hold nulls for good. The lookups therefore build their array on each call and read the fields at that moment. The cost is a small allocation, which is negligible for a form that reacts to clicks. A caller that writes into a returned row also changes only its own copy, not the form.

All the lookups share PickByNumber, a small generic method that takes the family and the number. It accepts 1 up to the length of the family and returns the element at number minus one. Anything else throws ArgumentOutOfRangeException with the offending number and the permitted range in the message. Numbers start at 1 because the field names do, and a zero-based argument would bring back the off-by-one risk I am trying to remove.

For the gaps I put an explicit null in the slot. SourceStereoBox lists null for sources 2 and 10, and ConfigSubBox lists null for output 6. Throwing there would be wrong, since source 2 is a real source that merely lacks a stereo box. A caller looping over all ten sources should be able to skip it with a simple test. Null therefore means "no such control for this number", while the exception means "no such number". One caveat remains: before the controls are created, every slot is null, just as the fields are.

Take source 3 as an example. Today the only route is the name SourceStereoCH3, and a counter holding 3 cannot be turned into it without a switch. With the lookup, SourceStereoBox( 3 ) reads index 2 of the array, and index 2 is SourceStereoCH3. For source 2, writing SourceStereoCH2 today does not compile because no such field exists, while SourceStereoBox( 2 ) reads index 1 and returns null. SourceStereoBox( 11 ) exceeds the ten slots and throws, with a message giving the range as 1 to 10.

The zone boxes carry two numbers. ZoneBoxesOfGroup( 12 ) returns six boxes, and element 4 of that row is ZCSetupCB12Z_5, the box declared apart from the rest of its group. Returning the whole row rather than one box suits the likely use, which is walking the six boxes of a group. The mic rows and the front-panel source boxes have the same shape, so they also return a row: MicBoxesOfRow( 2 ) has ZCSetupCBMic2_1 at element 0 even though that field is declared on its own.

For the sliders I keep two methods, SetupMinSlider and SetupMaxSlider, instead of one that returns a pair. A pair would make callers remember which element is the minimum, and a swap there would go unnoticed because both are the same Slider type. With the role in the method name, the call reads the way the field does.

Nothing changes for existing callers. The main window creates the form with a node and a scene flag, and the tests construct it the same way; neither is affected, since every new member is private and no field changes. The header comment does have to change, because it says no method is declared here and that index code must name every field. I keep its useful part, that fields are null until assigned. I still have to check that no other Wizard part already uses one of the new method names with the same parameters.

A test should build the form as the present tests do and reach the private lookups by reflection. It should compare each returned control with the field of the expected name, for every number, because a wrong digit inside an initializer still compiles. It should also pin null for stereo sources 2 and 10 and for sub box 6, and the range exception for 0 and for one past the end of each family. Moving existing loops over to the lookups is separate work that can follow family by family.

@@ -1,11 +1,13 @@
 /*
  * Declares the control fields of one part of the partial Wizard form. These are five ScbSoftware
  * wizard tab pages, the public AdvancedWizard field WizFinal, and numbered families of check
- * boxes, combo boxes, sliders, up-down boxes, text boxes, labels, panels and frames. No method or
- * initializer is declared here, so each field holds null until code elsewhere in the same partial
- * class assigns a control to it. Every part of a partial class forms one type, so the other Wizard
- * parts use these private fields directly by name. Each numbered control is its own field rather
- * than an array element, so code that handles index n must name every matching field.
+ * boxes, combo boxes, sliders, up-down boxes, text boxes, labels, panels and frames. No field has
+ * an initializer here, so each one holds null until code elsewhere in the same partial class
+ * assigns a control to it. Every part of a partial class forms one type, so the other Wizard parts
+ * use these private fields directly by name. Each numbered control is its own field rather than an
+ * array element. For some families a private method, declared beside the fields, returns the
+ * control or row of controls for a number; for the others, code that handles index n must name
+ * every matching field.
  */
 #region Using directives
 
@@ -174,6 +176,53 @@
 		private System.Windows.Forms.CheckBox ZCSetupCB3Z_6;
 		private System.Windows.Forms.CheckBox ZCSetupCB12Z_5;
 		/// <summary>
+		/// Returns the six zone check boxes of one group, number = 1..12. Box Z_&lt;m&gt; is
+		/// element m - 1.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] ZoneBoxesOfGroup( int number )
+		{
+			return PickByNumber( new System.Windows.Forms.CheckBox[][]
+			{
+				new System.Windows.Forms.CheckBox[] { ZCSetupCB1Z_1, ZCSetupCB1Z_2,
+					ZCSetupCB1Z_3, ZCSetupCB1Z_4, ZCSetupCB1Z_5, ZCSetupCB1Z_6 },
+				new System.Windows.Forms.CheckBox[] { ZCSetupCB2Z_1, ZCSetupCB2Z_2,
+					ZCSetupCB2Z_3, ZCSetupCB2Z_4, ZCSetupCB2Z_5, ZCSetupCB2Z_6 },
+				new System.Windows.Forms.CheckBox[] { ZCSetupCB3Z_1, ZCSetupCB3Z_2,
+					ZCSetupCB3Z_3, ZCSetupCB3Z_4, ZCSetupCB3Z_5, ZCSetupCB3Z_6 },
+				new System.Windows.Forms.CheckBox[] { ZCSetupCB4Z_1, ZCSetupCB4Z_2,
+					ZCSetupCB4Z_3, ZCSetupCB4Z_4, ZCSetupCB4Z_5, ZCSetupCB4Z_6 },
+				new System.Windows.Forms.CheckBox[] { ZCSetupCB5Z_1, ZCSetupCB5Z_2,
+					ZCSetupCB5Z_3, ZCSetupCB5Z_4, ZCSetupCB5Z_5, ZCSetupCB5Z_6 },
+				new System.Windows.Forms.CheckBox[] { ZCSetupCB6Z_1, ZCSetupCB6Z_2,
+					ZCSetupCB6Z_3, ZCSetupCB6Z_4, ZCSetupCB6Z_5, ZCSetupCB6Z_6 },
+				new System.Windows.Forms.CheckBox[] { ZCSetupCB7Z_1, ZCSetupCB7Z_2,
+					ZCSetupCB7Z_3, ZCSetupCB7Z_4, ZCSetupCB7Z_5, ZCSetupCB7Z_6 },
+				new System.Windows.Forms.CheckBox[] { ZCSetupCB8Z_1, ZCSetupCB8Z_2,
+					ZCSetupCB8Z_3, ZCSetupCB8Z_4, ZCSetupCB8Z_5, ZCSetupCB8Z_6 },
+				new System.Windows.Forms.CheckBox[] { ZCSetupCB9Z_1, ZCSetupCB9Z_2,
+					ZCSetupCB9Z_3, ZCSetupCB9Z_4, ZCSetupCB9Z_5, ZCSetupCB9Z_6 },
+				new System.Windows.Forms.CheckBox[] { ZCSetupCB10Z_1, ZCSetupCB10Z_2,
+					ZCSetupCB10Z_3, ZCSetupCB10Z_4, ZCSetupCB10Z_5, ZCSetupCB10Z_6 },
+				new System.Windows.Forms.CheckBox[] { ZCSetupCB11Z_1, ZCSetupCB11Z_2,
+					ZCSetupCB11Z_3, ZCSetupCB11Z_4, ZCSetupCB11Z_5, ZCSetupCB11Z_6 },
+				new System.Windows.Forms.CheckBox[] { ZCSetupCB12Z_1, ZCSetupCB12Z_2,
+					ZCSetupCB12Z_3, ZCSetupCB12Z_4, ZCSetupCB12Z_5, ZCSetupCB12Z_6 }
+			}, number );
+		}
+		/// <summary>
+		/// Returns entry number of a family, counting from 1 as the field names do. The callers
+		/// build the family on each call, so it always holds the controls assigned at that moment.
+		/// </summary>
+		private static T PickByNumber<T>( T[] family, int number )
+		{
+			if( number < 1 || number > family.Length )
+			{
+				throw new ArgumentOutOfRangeException( "number", number,
+					"The control number must be from 1 to " + family.Length + "." );
+			}
+			return family[number - 1];
+		}
+		/// <summary>
 		/// FrontPanelTB1 to FrontPanelTB4 are declared as Label, not TextBox. Code can set their
 		/// Text, but the user cannot type into them. The front-panel zone controls come in four
 		/// sets, z = 1..4. Each set has six source check boxes FPZone&lt;z&gt;SourceCB1..CB6, three
@@ -405,6 +454,28 @@
 		private System.Windows.Forms.Panel ZC1SceneCBPanel;
 		private VALVAVEL.telvero.Controls.Slider ZCSetupMin1;
 		/// <summary>
+		/// Returns ZCSetupMin&lt;number&gt;, number = 1..12.
+		/// </summary>
+		private VALVAVEL.telvero.Controls.Slider SetupMinSlider( int number )
+		{
+			return PickByNumber( new VALVAVEL.telvero.Controls.Slider[]
+			{
+				ZCSetupMin1, ZCSetupMin2, ZCSetupMin3, ZCSetupMin4, ZCSetupMin5, ZCSetupMin6,
+				ZCSetupMin7, ZCSetupMin8, ZCSetupMin9, ZCSetupMin10, ZCSetupMin11, ZCSetupMin12
+			}, number );
+		}
+		/// <summary>
+		/// Returns ZCSetupMax&lt;number&gt;, number = 1..12.
+		/// </summary>
+		private VALVAVEL.telvero.Controls.Slider SetupMaxSlider( int number )
+		{
+			return PickByNumber( new VALVAVEL.telvero.Controls.Slider[]
+			{
+				ZCSetupMax1, ZCSetupMax2, ZCSetupMax3, ZCSetupMax4, ZCSetupMax5, ZCSetupMax6,
+				ZCSetupMax7, ZCSetupMax8, ZCSetupMax9, ZCSetupMax10, ZCSetupMax11, ZCSetupMax12
+			}, number );
+		}
+		/// <summary>
 		/// One ToolTip component can supply hover text for any number of controls through
 		/// SetToolTip. A single field therefore covers the whole form.
 		/// </summary>
@@ -434,6 +505,23 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox ZCSetupCBMic2_1;
 		/// <summary>
+		/// Returns the twelve check boxes of mic row 1 or 2. Box k is element k - 1.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] MicBoxesOfRow( int number )
+		{
+			return PickByNumber( new System.Windows.Forms.CheckBox[][]
+			{
+				new System.Windows.Forms.CheckBox[] { ZCSetupCBMic1_1, ZCSetupCBMic1_2,
+					ZCSetupCBMic1_3, ZCSetupCBMic1_4, ZCSetupCBMic1_5, ZCSetupCBMic1_6,
+					ZCSetupCBMic1_7, ZCSetupCBMic1_8, ZCSetupCBMic1_9, ZCSetupCBMic1_10,
+					ZCSetupCBMic1_11, ZCSetupCBMic1_12 },
+				new System.Windows.Forms.CheckBox[] { ZCSetupCBMic2_1, ZCSetupCBMic2_2,
+					ZCSetupCBMic2_3, ZCSetupCBMic2_4, ZCSetupCBMic2_5, ZCSetupCBMic2_6,
+					ZCSetupCBMic2_7, ZCSetupCBMic2_8, ZCSetupCBMic2_9, ZCSetupCBMic2_10,
+					ZCSetupCBMic2_11, ZCSetupCBMic2_12 }
+			}, number );
+		}
+		/// <summary>
 		/// Source is one of five WizardTabPage fields from ScbSoftware.Windows.Forms; the others
 		/// are ZoneConfig, ZoneControl, ZCSetup and FrontPanelSetup. The per-source fields follow
 		/// it: SourceNameTB1 to SourceNameTB10 and SourceNumST1 to SourceNumST10, declared mostly
@@ -461,6 +549,18 @@
 		private System.Windows.Forms.CheckBox SourceStereoCH4;
 		private System.Windows.Forms.CheckBox SourceStereoCH3;
 		private System.Windows.Forms.CheckBox SourceStereoCH1;
+		/// <summary>
+		/// Returns the stereo check box of source number = 1..10, or null for sources 2 and 10,
+		/// which have none.
+		/// </summary>
+		private System.Windows.Forms.CheckBox SourceStereoBox( int number )
+		{
+			return PickByNumber( new System.Windows.Forms.CheckBox[]
+			{
+				SourceStereoCH1, null, SourceStereoCH3, SourceStereoCH4, SourceStereoCH5,
+				SourceStereoCH6, SourceStereoCH7, SourceStereoCH8, SourceStereoCH9, null
+			}, number );
+		}
 		private System.Windows.Forms.TextBox SourceNameTB6;
 		private System.Windows.Forms.TextBox SourceNameTB5;
 		private System.Windows.Forms.TextBox SourceNameTB4;
@@ -546,6 +646,17 @@
 		private System.Windows.Forms.ComboBox ZCConfigSubCB4;
 		private System.Windows.Forms.Label ZoneConfigNameST4;
 		private System.Windows.Forms.TextBox ZoneConfigNameTB4;
+		/// <summary>
+		/// Returns ZCConfigSubCB&lt;number&gt; for output number = 1..6, or null for output 6,
+		/// which has none.
+		/// </summary>
+		private System.Windows.Forms.ComboBox ConfigSubBox( int number )
+		{
+			return PickByNumber( new System.Windows.Forms.ComboBox[]
+			{
+				ZCConfigSubCB1, ZCConfigSubCB2, ZCConfigSubCB3, ZCConfigSubCB4, ZCConfigSubCB5, null
+			}, number );
+		}
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label9;
 		/// <summary>
@@ -627,6 +738,24 @@
 		private System.Windows.Forms.CheckBox FPZ4MuteEnableCB;
 		private System.Windows.Forms.CheckBox FPZ4LevelEnableCB;
 		private System.Windows.Forms.CheckBox FPZ4SourceEnableCB;
+		/// <summary>
+		/// Returns the six source check boxes of front-panel zone number = 1..4. Box CB&lt;m&gt;
+		/// is element m - 1.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] FrontPanelSourceBoxes( int number )
+		{
+			return PickByNumber( new System.Windows.Forms.CheckBox[][]
+			{
+				new System.Windows.Forms.CheckBox[] { FPZone1SourceCB1, FPZone1SourceCB2,
+					FPZone1SourceCB3, FPZone1SourceCB4, FPZone1SourceCB5, FPZone1SourceCB6 },
+				new System.Windows.Forms.CheckBox[] { FPZone2SourceCB1, FPZone2SourceCB2,
+					FPZone2SourceCB3, FPZone2SourceCB4, FPZone2SourceCB5, FPZone2SourceCB6 },
+				new System.Windows.Forms.CheckBox[] { FPZone3SourceCB1, FPZone3SourceCB2,
+					FPZone3SourceCB3, FPZone3SourceCB4, FPZone3SourceCB5, FPZone3SourceCB6 },
+				new System.Windows.Forms.CheckBox[] { FPZone4SourceCB1, FPZone4SourceCB2,
+					FPZone4SourceCB3, FPZone4SourceCB4, FPZone4SourceCB5, FPZone4SourceCB6 }
+			}, number );
+		}
 
 		/// <summary>
 		/// These are four combo boxes in two pairs, CB1InsertCh1/Ch2 and CB2InsertCh1/Ch2. Each
